The two button handlers of the network on/off prompt each repeat the same closing step: play the menu sound, then hide the page. The Yes handler also wraps the switch to the interim game mode in a null check on the UI manager, even though the manager has already been used two lines earlier. That check can never fail at that point and makes the flow look more conditional than it is. Please simplify this state so both buttons visibly share one closing step and the Yes path reads plainly. Behaviour, order of side effects and resulting transitions must stay exactly as they are.

This state shows the network on/off prompt and reacts to its two buttons. OnYesButtonClicked plays the secondary menu sound and hides the page. It then sets the current game mode to the interim mode and routes on the user ID: guest login for an ID of 0, otherwise offline data sync, the splash loader page type and the loading state. OnNoButtonClicked plays the same sound, hides the same page and returns to the main menu.

The first two statements of both handlers are the same. If the closing behaviour of this prompt changes, for example a different sound or an extra cleanup step, someone has to remember to change it in both places. That is the duplication I want to fold into one private method. I also want its name to say what it does for this page, not for buttons in general.

The second weakness is the `if(GameUIManager != null)` around the game mode assignment in the Yes handler. By the time that check runs, `GameUIManager.HideNetworkOnOffPage()` has already been called on the previous line. If the manager were null, the handler would have thrown there and never reached the check. Once we are past the hide call, the condition is always true, probably for as long as the manager is the plain accessor it appears to be. The check suggests the interim mode is sometimes skipped, which is misleading: the game mode is always set before routing. Dropping the check and leaving the assignment unconditional keeps behaviour identical and removes the false signal. The comment "Sets the interim mode before routing, so the next state sees it" stays true and stays with the assignment.

I considered the other direction: moving the null check up so it guards the hide call as well, and returning early when the manager is missing. That would change behaviour. Today a missing manager throws, and it would quietly do nothing instead. The task is a pure simplification, so I leave the failure mode as it is and only remove the check that cannot fire.

The routing after the mode change is the third piece. It is a nested if/else with the loading branch holding three statements. I want to move it into its own private method that handles the guest case and returns early, then runs the loading sequence without nesting. The two-line comment about user ID 0 describes exactly that routing, so it moves along and sits on the new method, where it stays accurate. The order inside the loading branch stays the same: OfflineSyncData first, then SetInLoadingPageType with SplashLoader, then the transition to NGUILoading. That matters because the loading state probably reads the page type when it is entered.

I keep the new helpers private. The state is created by the FSM through its type, mapped from `CGameState.StateEvents.NGUINetworkOnOff`. It is also reached by the page through the `INGUINetworkOnOffStateCallBack` interface, so the public surface must stay as it is. OnYesButtonClicked and OnNoButtonClicked keep their names and signatures, since the page calls them through `m_INGUINetworkOnOffStateCallBack`. OnEnter, OnExit and AddAllPagesToUIManagerList do not need to change. The header comment describes Yes and No correctly already. I add one sentence noting that both buttons share the same closing step, so the header also covers the shared behaviour.

Two examples show that behaviour does not change. With UserID equal to 0 and Yes pressed, the current code plays the sound, hides the page, passes the always-true check, sets IntrimGameMode and transitions with NGUIGuestLogin. The new code runs the shared closing step (sound, then hide), sets IntrimGameMode, and the routing method takes the guest branch and transitions with NGUIGuestLogin before returning. With UserID equal to 42, both versions play the sound, hide the page and set IntrimGameMode. They then call OfflineSyncData, set the loading page type to SplashLoader and transition with NGUILoading, in that order. The No path goes from sound, hide, ReturnToMainMenu to the shared closing step followed by ReturnToMainMenu, which is the same sequence.

One edge case to think through is re-entrancy. TransitionTo probably leads to OnExit and DestroyPrefab, but it was already the last call on every path. In the helper, the guest branch returns right after it, so nothing runs after the transition that did not run before. Another is the placement of the early return: it must come after TransitionTo for the guest case, or the loading sequence would run as well. I check that carefully.

A test, if one is written around this state, should pin the observable sequence per button and per user ID. For No it is sound, hide, return to main menu. For Yes with ID 0 it is sound, hide, game mode set to IntrimGameMode, then a single guest login transition with no offline sync. For Yes with a nonzero ID it is the same prefix, then sync, splash loader page type and a single loading transition. Such a test would catch a misplaced return or a reordered loading step, the two mistakes this simplification could introduce.

@@ -2,7 +2,8 @@
  * Asks the player whether to continue with the network on or off. Entering the state builds the
  * prefab and exiting destroys it. Once pages are added, the page gets this state as its callback,
  * and the A/B callback fires only in single-player mode. Yes moves to the interim game mode and
- * then to guest login or loading; No returns to the main menu.
+ * then to guest login or loading; No returns to the main menu. Both buttons share the same
+ * closing step: the menu sound plays and the page hides.
  */
 using LORROTEC;
 using UnityEngine;
@@ -60,38 +61,48 @@
 	
 	public void OnYesButtonClicked()
 	{
-		SoundManager.PlayDefaultSecondaryMenuButtonSound();
-		GameUIManager.HideNetworkOnOffPage();
+		CloseNetworkOnOffPage();
 
-		if(GameUIManager != null)
-		{
-			// Sets the interim mode before routing, so the next state sees it.
-			CGameFSM.GameFSM.CurrentGameMode = CGameFSM.ECurrentGameMode.IntrimGameMode;
-		}
+		// Sets the interim mode before routing, so the next state sees it.
+		CGameFSM.GameFSM.CurrentGameMode = CGameFSM.ECurrentGameMode.IntrimGameMode;
 		
-		// With a user ID of 0 the player goes to guest login; otherwise offline data syncs and the
-		// splash loader opens.
-		if(CGameFSM.GameFSM.UserID == 0)
-		{
-			TransitionTo(CGameState.StateEvents.NGUIGuestLogin);
-		}		
-		else
-		{
-			CGameFSM.GameFSM.OfflineSyncData();
-			
-			GameUIManager.SetInLoadingPageType(CGameUIManager.EInLoadingPageType.SplashLoader);
-			
-			TransitionTo(CGameState.StateEvents.NGUILoading);
-		}
+		ContinueWithNetworkChoice();
 	}
 	
 	/*--------------------------------------------------------------------------------------*/
 	
 	public void OnNoButtonClicked()
 	{
-		SoundManager.PlayDefaultSecondaryMenuButtonSound();
-		GameUIManager.HideNetworkOnOffPage();
+		CloseNetworkOnOffPage();
 		// The page is hidden before returning to the main menu.
 		GameUIManager.ReturnToMainMenu();
 	}
+
+	/*--------------------------------------------------------------------------------------*/
+
+	// Shared closing step for both buttons: plays the menu sound and hides the page.
+	private void CloseNetworkOnOffPage()
+	{
+		SoundManager.PlayDefaultSecondaryMenuButtonSound();
+		GameUIManager.HideNetworkOnOffPage();
+	}
+
+	/*--------------------------------------------------------------------------------------*/
+
+	// With a user ID of 0 the player goes to guest login; otherwise offline data syncs and the
+	// splash loader opens.
+	private void ContinueWithNetworkChoice()
+	{
+		if(CGameFSM.GameFSM.UserID == 0)
+		{
+			TransitionTo(CGameState.StateEvents.NGUIGuestLogin);
+			return;
+		}
+
+		CGameFSM.GameFSM.OfflineSyncData();
+		
+		GameUIManager.SetInLoadingPageType(CGameUIManager.EInLoadingPageType.SplashLoader);
+		
+		TransitionTo(CGameState.StateEvents.NGUILoading);
+	}
 }
